The lobby chat gets hard to read once a conversation runs for a while. Every message repeats its time and sender, even when one player sends several lines in a row. Lines show only hours and minutes, so a chat that crosses midnight or spans days has no visible dates. Each new message also yanks the view to the bottom, even while someone is reading older lines. The chat should mark each new day, fold quick follow-ups from the same sender, keep the 200-message limit, and only follow new lines when the reader is already at the bottom.

Today AddChat builds a complete TextBlock for every message. The line starts with a dim run holding m.At.LocalDateTime formatted as "HH:mm". A system message then gets an italic muted run, and an ordinary one gets the sender's name in bold lime followed by the text. The line is appended to Chat. The loop `while (Chat.Children.Count > 200) Chat.Children.RemoveAt(0)` trims from the top, and ChatScroll.ScrollToEnd() is called on every message. PollAsync feeds AddChat in the order the server returns the messages, filtered to ids above _lastMessageId.

That gives three readability problems, and all of them come from AddChat treating each message as an isolated line. First, the date never appears. A history that crosses midnight reads as 23:58, 23:59, 00:03 with nothing to show that a day has passed. Second, a burst of messages from one player repeats the same time and name on every line, which wastes width in a narrow chat column. Third, ScrollToEnd runs unconditionally, so anyone who scrolls up to reread something is pulled back down on the next poll that brings a message.

I want AddChat to know what came before each new message. It could keep fields for the last sender and the last day, but those would go stale whenever Chat is cleared elsewhere, for example probably when the user leaves a lobby and joins another. The more robust choice is to read the state from the last child of Chat. Each message line stores a small record in its Tag holding the LobbyMessageInfo and whether it was folded. A day separator stores its DateTime. An empty chat, or one cleared from outside, then starts over with a separator without any reset logic. The check is `prev?.Msg.At.LocalDateTime.Date ?? tail as DateTime?`, compared with the new message's local date.

A message is folded only under all of these conditions: there is a previous message, both are on the same local day, neither is a system message, the names are equal, and the new one is less than ChatGroupWindow after the previous one. I set ChatGroupWindow to five minutes. A folded line leaves out the time run and the name run, and moves the time into a tooltip so the information stays available. It is indented by 12 and pulled up by 4 so it visually belongs to the line above. System lines always stand alone, because they describe lobby events, not conversation.

Since each message is now compared with the one before it, order matters. PollAsync gets OrderBy(m => m.Id) on the filtered messages. Ids are probably assigned in send order, and _lastMessageId already treats them as monotonic. Ordering is harmless if the server sends them sorted, and it makes day separators and folding correct if it does not. The comment above the loop explains the new dependency.

The trim needs the most care. The old rule capped the children at 200, and every child was a message. Separators must not reduce the message budget, so the new rule counts only children whose Tag is a ChatLine and removes from the top until that count is MaxChatMessages, still 200. Removing from the top can leave the new first message without its separator, because the separator above the removed messages goes first. It can also leave a folded line at the top with no name or time. After trimming, if the head is a folded ChatLine, I rebuild it as a full line through the same builder. If the head is a message and not a separator, I insert the separator for its day at index 0. The UIElementCollection indexer is settable, so the replacement keeps the position.

Here is an example with the reader at the bottom and sender "A" writing at 23:58 "hi", 23:59 "ready?" and, on the next day, 00:03 "go". Today that gives three lines: "23:58  A: hi", "23:59  A: ready?" and "00:03  A: go", with nothing marking the date change. With the new code the chat shows a separator with the first date, then "23:58  A: hi", then an indented "ready?" with 23:59 as its tooltip, since 1 minute is below the window. Then comes a second separator and a full "00:03  A: go", because the day changed and folding is never done across a day. If the first two messages had been at 23:53 and 23:54 and the third at 23:59 on the same day instead, the gap from 23:54 would be 5 minutes. The comparison is strictly less than, so it would not fold and would show its own time and name.

The scroll behaviour is a small change. Before appending, AddChat checks whether ChatScroll.VerticalOffset is at least ScrollableHeight minus ChatStickSlack, a tolerance of 24. Only then does it call ScrollToEnd. On an empty chat both values are 0, so the first load still scrolls. Within one poll batch the layout is not updated between AddChat calls, so every call in the batch sees the same offset and height and reaches the same decision. A reader who was at the bottom keeps following the whole batch, and a reader scrolled up is left alone for all of it.

One trade-off is that a player who has scrolled up and then sends a message does not jump down to see it. The forced poll in Act delivers it like any other message. I accept this. Typing usually happens at the bottom, and the message type has no field that reliably marks the current user's own lines, so a special case would need guessing.

Another thing to consider is what happens when a reader is scrolled up and the trim removes lines at the top. The content shifts upward by the height of the removed lines. The old code did not leave a reader scrolled up, because it called ScrollToEnd on every message. The trim only removes as many messages as the cap requires, which is normally one per new message.

I also considered re-rendering the chat on language changes the way RenderRoom is re-run. The separators use the long date pattern "D", which follows the current culture and not the launcher's language table. Adding keys like "today" would need localisation entries that do not exist yet. Culture-formatted dates need no new resources and stay correct for existing lines, so I leave separators as they are when built.

The constants and the record sit at the top of the class. MaxChatMessages replaces the literal 200, ChatGroupWindow holds the five minutes, and ChatStickSlack holds the scroll tolerance. Their summaries are German, like the other doc comments in this file. The file header now describes what the chat does. The new helper methods, BuildChatLine, DaySeparator and TrimChat, are private, and AddChat keeps its signature. The callers in the view's other partial part, such as the chat send action through Act, are unaffected.

A test should pin down several behaviours. The first message of a day always gets a separator, including after an external Chat.Children.Clear(). Follow-ups fold only below the five-minute boundary and never across days or for system messages. The 201st message leaves exactly 200 ChatLine children with a separator on top and a non-folded head. The scroll only follows when the offset was within 24 of the end. Out-of-order ids within one batch must also come out sorted.

@@ -2,9 +2,12 @@
  * Drives the joined lobby's live behaviour. A timer calls PollAsync, which does one of two things.
  * With no lobby it periodically refreshes the lobby list. With a lobby it fetches the lobby's
  * detail, passing the cached revision and the last chat id seen. Fresh detail adds new chat lines
- * through AddChat, rebuilds the room through RenderRoom and lets MaybeStartMatch launch the game
- * once per match number. User actions go through Act, which uses _busy to block overlapping
- * actions and then forces a poll so the user's own change shows at once.
+ * through AddChat in id order, rebuilds the room through RenderRoom and lets MaybeStartMatch launch
+ * the game once per match number. User actions go through Act, which uses _busy to block
+ * overlapping actions and then forces a poll so the user's own change shows at once.
+ * The chat opens each local calendar day with a date line, folds quick follow-ups from one sender
+ * under a single time and name, keeps at most MaxChatMessages messages and follows new lines only
+ * while the reader is already at the bottom.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,25 @@
 
 public partial class LobbyView
 {
+    /// <summary>
+    /// Höchstzahl der Chatnachrichten im Verlauf; Tagestrenner zählen nicht mit.
+    /// </summary>
+    const int MaxChatMessages = 200;
+
+    /// <summary>
+    /// Folgenachrichten desselben Absenders, die weniger als diesen Abstand
+    /// nach der vorigen kommen, werden ohne Uhrzeit und Namen angehängt.
+    /// </summary>
+    static readonly TimeSpan ChatGroupWindow = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Abstand zum Ende, bis zu dem der Verlauf noch als „unten“ gilt.
+    /// </summary>
+    const double ChatStickSlack = 24;
+
+    // Tag of every chat message line; day separators carry their DateTime instead.
+    sealed record ChatLine(LobbyMessageInfo Msg, bool Continued);
+
     /// <summary>
     /// Jede Aktion holt anschließend sofort den Stand ab — sonst sieht man
     /// seinen eigenen Klick erst nach der nächsten Abfrage.
@@ -68,7 +90,9 @@
                 return;
             }
             // Only ids above the cursor are added, so messages returned again are not shown twice.
-            foreach (var m in d.Messages.Where(m => m.Id > _lastMessageId))
+            // They go in in id order, because AddChat compares each message with the line before it
+            // to place day separators and to fold follow-ups.
+            foreach (var m in d.Messages.Where(m => m.Id > _lastMessageId).OrderBy(m => m.Id))
                 AddChat(m);
             // The largest id in the batch becomes the new cursor; an empty batch leaves it as it
             // was.
@@ -241,12 +265,49 @@
         }
     }
 
+    // ------------------------------------------------------------ Chat --
     void AddChat(LobbyMessageInfo m)
     {
-        var line = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) };
+        // Only a reader who is already at the bottom is carried along; someone who has scrolled up
+        // into the history keeps their place.
+        bool stick = ChatScroll.VerticalOffset >= ChatScroll.ScrollableHeight - ChatStickSlack;
+        // The last line tells what came before: a message carries itself in its Tag, a day
+        // separator its date. A chat cleared elsewhere simply starts over with a separator.
+        var tail = Chat.Children.Count > 0
+            ? (Chat.Children[Chat.Children.Count - 1] as FrameworkElement)?.Tag
+            : null;
+        var prev = tail as ChatLine;
+        var lastDay = prev?.Msg.At.LocalDateTime.Date ?? tail as DateTime?;
+        var day = m.At.LocalDateTime.Date;
+        if (lastDay != day) Chat.Children.Add(DaySeparator(day));
+        // A follow-up is folded only between ordinary messages of the same sender on the same day
+        // and less than ChatGroupWindow apart; system lines always stand on their own.
+        bool continued = prev != null && lastDay == day && !m.System && !prev.Msg.System
+            && prev.Msg.Name == m.Name && m.At - prev.Msg.At < ChatGroupWindow;
+        Chat.Children.Add(BuildChatLine(m, continued));
+        TrimChat();
+        if (stick) ChatScroll.ScrollToEnd();
+    }
+
+    /// <summary>
+    /// Baut eine Chatzeile. Eine angehängte Folgenachricht wiederholt weder
+    /// Uhrzeit noch Namen; die Uhrzeit steht dann im Tooltip.
+    /// </summary>
+    TextBlock BuildChatLine(LobbyMessageInfo m, bool continued)
+    {
+        var line = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = continued ? new Thickness(12, -4, 0, 6) : new Thickness(0, 0, 0, 6),
+            Tag = new ChatLine(m, continued),
+        };
         // The message time is converted to local time and shown as hours and minutes.
-        line.Inlines.Add(new Run(m.At.LocalDateTime.ToString("HH:mm") + "  ")
-        { Foreground = (System.Windows.Media.Brush)FindResource("Dim"), FontSize = 11 });
+        var time = m.At.LocalDateTime.ToString("HH:mm");
+        if (continued)
+            line.ToolTip = time;
+        else
+            line.Inlines.Add(new Run(time + "  ")
+            { Foreground = (System.Windows.Media.Brush)FindResource("Dim"), FontSize = 11 });
         if (m.System)
             line.Inlines.Add(new Run(m.Text)
             {
@@ -255,15 +316,50 @@
             });
         else
         {
-            line.Inlines.Add(new Run(m.Name + ": ")
-            {
-                FontWeight = FontWeights.Bold,
-                Foreground = (System.Windows.Media.Brush)FindResource("Lime"),
-            });
+            if (!continued)
+                line.Inlines.Add(new Run(m.Name + ": ")
+                {
+                    FontWeight = FontWeights.Bold,
+                    Foreground = (System.Windows.Media.Brush)FindResource("Lime"),
+                });
             line.Inlines.Add(new Run(m.Text));
         }
-        Chat.Children.Add(line);
-        while (Chat.Children.Count > 200) Chat.Children.RemoveAt(0);
-        ChatScroll.ScrollToEnd();
+        return line;
+    }
+
+    /// <summary>
+    /// Trennzeile mit dem Datum, die jeden Kalendertag im Verlauf eröffnet.
+    /// </summary>
+    TextBlock DaySeparator(DateTime day) => new TextBlock
+    {
+        Text = "—  " + day.ToString("D") + "  —",
+        HorizontalAlignment = HorizontalAlignment.Center,
+        Foreground = (System.Windows.Media.Brush)FindResource("Dim"),
+        FontSize = 11,
+        Margin = new Thickness(0, 4, 0, 8),
+        Tag = day,
+    };
+
+    /// <summary>
+    /// Kürzt den Verlauf von oben auf MaxChatMessages Nachrichten. Danach muss
+    /// die oberste Nachricht wieder für sich stehen: mit eigenem Tagestrenner
+    /// und, falls sie bisher nur angehängt war, mit Uhrzeit und Namen.
+    /// </summary>
+    void TrimChat()
+    {
+        // Only message lines count toward the limit; separators come and go with their messages.
+        int count = Chat.Children.OfType<FrameworkElement>().Count(e => e.Tag is ChatLine);
+        if (count <= MaxChatMessages) return;
+        while (count > MaxChatMessages && Chat.Children.Count > 0)
+        {
+            if ((Chat.Children[0] as FrameworkElement)?.Tag is ChatLine) count--;
+            Chat.Children.RemoveAt(0);
+        }
+        // A separator on top already introduces what follows; a message on top lost its separator
+        // and, if it was folded, also its time and name.
+        if (Chat.Children.Count == 0 || (Chat.Children[0] as FrameworkElement)?.Tag is not ChatLine head)
+            return;
+        if (head.Continued) Chat.Children[0] = BuildChatLine(head.Msg, false);
+        Chat.Children.Insert(0, DaySeparator(head.Msg.At.LocalDateTime.Date));
     }
 }
